The PDO index box in the PDO edit window is hard on input. If you type the index the way it is usually written, such as 0x1600, it is rejected as invalid. It also accepts any hex value at all, so a receive mapping can be given a transmit index like 1A00, or something nonsensical.

For user PDOs, both new and edited, the window should:
- accept the index with or without a 0x prefix;
- refuse an index outside the range allowed for the direction being edited (receive 0x1600–0x17FF, transmit 0x1A00–0x1BFF), with a message stating that range;
- show the allowed range on the index box before the user tries to save.

The window shows the PDO index without its prefix. The constructor fills PdoIdTxt from PdoID with the first two characters removed, so "0x1600" appears as "1600". Save then treats the box in one of two ways, depending on the path.

For a new user PDO, the text goes straight into int.TryParse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space, but not a "0x" prefix. Typing "0x1600" therefore fails to parse and shows "Must enter a valid PDO Index", even though it is the most natural way to write the number.

For an existing user PDO, PdoIdTxt.Text is passed unparsed to EditPdoMap, which probably applies its own rules that I have not checked. Nothing in the window looks at the value in either path.

The missing check matters because PDO mapping indices are not arbitrary. Receive mappings live in 0x1600–0x17FF and transmit mappings in 0x1A00–0x1BFF. The window always knows the direction through _isRx, yet it never uses that to judge the index.

Two examples show the current behaviour in the new-PDO path. In an Rx window, "0x1600" fails to parse and the user gets a generic error. In the same window, "1A00" parses to 6656 and goes to AddNewPdoMap as a receive mapping with a transmit index. Unless the view model catches that, it gets saved.

I want one place that reads the index box and both user save paths to go through it. That is a private TryReadPdoIndex on the window. It trims the text and strips a leading "0x" when present, compared case-insensitively so "0X1600" also works. It then parses the rest with the same HexNumber style and invariant culture the file already uses. On a parse failure it shows exactly the message that exists today, "Must enter a valid PDO Index", so that text does not change. When the value parses but lies outside the direction's inclusive range, it shows a message naming the direction and the range. In both failure cases it returns false. On success it hands back the prefix-free digits and the integer.

The ranges live in four private constants next to the other fields, so the numbers are written once. A small PdoIndexRangeText builds "0x1600 to 0x17FF" or "0x1A00 to 0x1BFF" from _isRx. Both the range message and a tooltip on PdoIdTxt use it. The tooltip is set at the end of the constructor, after the Rx/Tx branches and before DataContext is assigned. By then _isRx has already been stored, so the text matches the direction.

The new-PDO path gets simpler. The old "parse, else message, else continue" shape becomes "if TryReadPdoIndex succeeds, continue". The integer keeps its name IndexAsInteger and still goes to AddNewPdoMap, and the failure message now comes from the helper. The edit path first requires TryReadPdoIndex to succeed and then passes the normalised digits to EditPdoMap instead of the raw box text.

For normal input like "1600" the digits are the same string as before, so EditPdoMap gets what it always did. The only difference is that a prefix or stray spaces no longer reach it. I pass the digits rather than formatting the integer back to text. Re-formatting would change case or zero padding compared with what the user typed, and EditPdoMap presumably compares or stores that text, so I would rather not alter it.

I considered putting the range check inside AddNewPdoMap and EditPdoMap instead. Those live in the view model, and the task is about what this window accepts. The window already owns the parsing and the "Must enter a valid PDO Index" message for the new path, so keeping the check here puts it next to the existing one. It also lets both paths show the same messages.

I also considered the constructor's Remove(0, 2). It could be replaced by the same prefix-aware stripping. That is a separate concern about displaying stored IDs, though, and it would change what appears in the box for oddly stored IDs. I leave it as it is. Its comment still holds: the box normally holds only digits, and Save now simply tolerates a prefix too.

The existing-XML path is untouched. It never reads the index and the box is disabled there, so the tooltip on a disabled box does no harm. A slave ID of 0 still returns early from the constructor before any of this runs, including the tooltip.

There are a few edge cases.
- An empty box fails the parse and gives the old message.
- A value like "FFFFFFFF" parses as -1 with HexNumber and is rejected by the range check instead of slipping through.
- "0x" alone leaves an empty string and fails the parse.
- An existing user PDO whose stored index already lies outside the range can no longer be saved until its index is corrected. That is intended, but it is the one case where the edit path now refuses something it used to pass on.

With the change, the two earlier examples behave as wanted. In an Rx window, "0x1600" gives digits "1600" and value 5632, inside 0x1600–0x17FF, so AddNewPdoMap receives 5632. "1A00" gives 6656, outside that range, so the message "Rx PDO Index must be in the range 0x1600 to 0x17FF" appears, nothing is saved and the window stays open. In a Tx window the same "1A00" is accepted.

The save handler's leading comment describes the three paths and says only the new path parses the index, so I rewrite it to say both user paths must pass the index check. The comment inside the new-PDO branch about reading hex without a prefix also becomes false and gets reworded.

The tests should pin down:
- the prefix forms "0x1600" and "0X1600";
- plain digits;
- surrounding spaces;
- the exact boundaries 0x1600, 0x17FF, 0x1A00 and 0x1BFF against their neighbours 0x15FF, 0x1800, 0x19FF and 0x1C00 in each direction;
- that the edit path hands EditPdoMap the stripped digits.

@@ -80,6 +80,9 @@
         DeviceIdTxt.Text = selectedSlave.ToString();
       }
 
+      // The index box reminds the user which hexadecimal range the current direction allows.
+      PdoIdTxt.ToolTip = "Hexadecimal PDO index, " + PdoIndexRangeText();
+
       DataContext = ViewModel.MainWinVM;
     }
 
@@ -95,6 +98,14 @@
     EcSlaveModel _selectedSlave;
     int _selectedPdoIndex;
     /// <summary>
+    /// Inclusive index ranges a user PDO may use: receive mappings lie in 0x1600-0x17FF and
+    /// transmit mappings in 0x1A00-0x1BFF.
+    /// </summary>
+    const int RxPdoIndexMin = 0x1600;
+    const int RxPdoIndexMax = 0x17FF;
+    const int TxPdoIndexMin = 0x1A00;
+    const int TxPdoIndexMax = 0x1BFF;
+    /// <summary>
     /// Set by Loaded and Closed so other code can check whether an instance is showing.
     /// </summary>
     public static bool IsOpen { get; private set; }
@@ -130,9 +141,9 @@
     private void SavePdoBtn_Click(object sender, RoutedEventArgs e)
     {
       // Save takes one of three paths from the new and XML flags. An existing XML PDO only saves
-      // its object changes. A new user PDO must first pass hex parsing of its index and then
-      // AddNewPdoMap. An existing user PDO must pass EditPdoMap. The window closes only when the
-      // save step is reached.
+      // its object changes. A user PDO, new or existing, must first pass the hex and range check of
+      // its index; a new one then must pass AddNewPdoMap and an existing one EditPdoMap. The window
+      // closes only when the save step is reached.
       if (!_isNew && _isXml)
       {
         ViewModel.MainWinVM.SaveValues(_selectedSlaveID, _selectedSlave);
@@ -142,13 +153,10 @@
       } else if (_isNew && !_isXml)
       {
       
-        // The index text is read as hexadecimal without a prefix, so "1A00" gives 6656; text that
-        // fails to parse shows a message and keeps the window open.
-        if (!int.TryParse(PdoIdTxt.Text,NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int IndexAsInteger))
-        {
-          MessageBox.Show("Must enter a valid PDO Index");
-        }
-        else
+        // The index text is read as hexadecimal with or without a "0x" prefix, so "1A00" and
+        // "0x1A00" both give 6656; text that fails to parse or lies outside the direction's range
+        // shows a message and keeps the window open.
+        if (TryReadPdoIndex(out _, out int IndexAsInteger))
         {
 
           // When AddNewPdoMap returns false, nothing is saved and the window stays open.
@@ -164,9 +172,11 @@
       }
       else if (!_isNew && !_isXml)
       {
-        // The index is passed here as raw text, not parsed, and EditPdoMap decides whether to
-        // accept it.
-        if (ViewModel.MainWinVM.EditPdoMap(PdoNameTxt.Text, PdoIdTxt.Text, _isRx, _selectedPdoIndex))
+        // The index must pass the same hex and range check as a new PDO; its digits, without any
+        // prefix or surrounding spaces, are then passed as text and EditPdoMap decides whether to
+        // accept them.
+        if (TryReadPdoIndex(out string indexDigits, out _) &&
+            ViewModel.MainWinVM.EditPdoMap(PdoNameTxt.Text, indexDigits, _isRx, _selectedPdoIndex))
         {
           ViewModel.MainWinVM.SaveValues(_selectedSlaveID, _selectedSlave);
           Misc.PlaySound("success");
@@ -224,6 +234,45 @@
     }
 
     /// <summary>
+    /// Describes the allowed index range for the current direction, for example
+    /// "0x1600 to 0x17FF" for Rx.
+    /// </summary>
+    private string PdoIndexRangeText()
+    {
+      int min = _isRx ? RxPdoIndexMin : TxPdoIndexMin;
+      int max = _isRx ? RxPdoIndexMax : TxPdoIndexMax;
+      return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} to 0x{1:X4}", min, max);
+    }
+
+    /// <summary>
+    /// Reads the PDO index box as hexadecimal. Surrounding spaces and an optional "0x" or "0X"
+    /// prefix are accepted. Shows a message and returns false when the text is not hex or the value
+    /// lies outside the range of the current direction; otherwise gives the digits without the
+    /// prefix and their value.
+    /// </summary>
+    private bool TryReadPdoIndex(out string indexDigits, out int indexValue)
+    {
+      indexDigits = (PdoIdTxt.Text ?? string.Empty).Trim();
+      if (indexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        indexDigits = indexDigits.Substring(2);
+
+      if (!int.TryParse(indexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out indexValue))
+      {
+        MessageBox.Show("Must enter a valid PDO Index");
+        return false;
+      }
+
+      int min = _isRx ? RxPdoIndexMin : TxPdoIndexMin;
+      int max = _isRx ? RxPdoIndexMax : TxPdoIndexMax;
+      if (indexValue < min || indexValue > max)
+      {
+        MessageBox.Show((_isRx ? "Rx" : "Tx") + " PDO Index must be in the range " + PdoIndexRangeText());
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// One instance is shared by all EditPdoWin windows and is created when the class is first
     /// used, so the null check above finds an instance from the start.
     /// </summary>
